The team picker's code for building and checking hero lists is hard to read. Its loops spell out the same indexed element again and again where only the hero or its sid matters. The rule that puts preferred heroes first is squeezed into one nested conditional that asks the same membership question twice. A slip in an index or a branch would be easy to miss there. Please make these places say plainly which hero or sid they work on. The offered heroes, their order, the required-hero check and the guard string must stay exactly the same.

The picker's list handling keeps repeating itself. In Open, the filter over roles writes roles[i] four times: once for the null test, twice for the two exclusion lists and once to add the hero. The loop over necessary writes necessary[i] three times in three lines. The check over need repeats need[i] three times in a single condition. In none of these does the position mean anything; the index is only a way to reach the element. A reader has to confirm that every subscript is the same before trusting the line.

The sort in Open is the worst case. Its comparison is a single expression: a null test on first, a comparison of two Contains calls, a nested conditional that calls Contains on a again, and a fallback to b.Fighting.CompareTo(a.Fighting). The rule itself is simple: heroes in first lead, and otherwise the stronger one leads. The line hides that behind operator precedence, and two opposite branches sit side by side where swapping them would look harmless.

I want each of these places to name the value once and then use the name. For the plain walks that means foreach with a typed role or sid. For the filter I also prefer two early continues, one for a null entry and one for an excluded hero, to a chain of negated conditions. For the sort I keep a lambda but give it a body: when first is present, two booleans hold the membership answers, and if they differ the result is -1 or 1; in every other case it falls through to the fighting comparison. LINQ with OrderBy would also read well, but it is a stable sort while List.Sort is not, so heroes of equal power could change places on screen. Keeping List.Sort with a comparison that returns the same sign for every pair avoids that.

The guard string is a little different, because the position does matter there: a slot beyond the end of GuardFighterRoles must still be written. The for loop therefore stays. What I change is the body, which reads GuardFighterRoles[i] twice inside one condition. Reading the slot into a local, null when there is none, and then choosing between "0" and the sid says the same thing in two short steps. The result is probably sent to a server, so its format must not move at all.

A worked example for the order: take three heroes, A with fighting 300, B with 500 and C with 900, and a first list holding only A. Comparing A with C today finds the two Contains answers differ and returns -1, so A leads; C against B falls back to power, and the list is A, C, B. With the booleans, aFirst is true and bFirst is false, giving the same -1 and the same list. With first null, both forms use power alone and give C, B, A. For the guard string, GuardFighterRoles holding just "101" with mGuardCount at 2 yields "101,0" before and after.

One thing foreach brings that an index loop does not is an exception when a List changes while it is being walked. In the filter, the body only adds to mRoles, which is a different list from the roles passed in, as mRoles is cleared just before the walk. In the required-hero check, need is a fresh local list, and the tip is dispatched only on the way to return false. The available-hero count only does a lookup per hero. The chosenSids and necessary loops run over arrays, which have no such check, so whatever AddRole triggers there cannot upset them.

Callers should notice nothing. ClothView passes a one-element array of required sids, and the honour war screen fills the exclusion lists before opening the picker; both inputs go through the same tests in the same order. Blank required sids are still skipped before reaching mNecessary, and a sid is still recorded there before AddRole is tried.

A test should pin down the order with and without preferred heroes, including two preferred heroes ranked by power between themselves. It should also cover a null entry and an excluded hero in the source list, a blank required sid, a missing owned hero failing the check, and a guard string with an empty slot both inside and past the end of the list.

@@ -116,7 +116,7 @@
         Open(srcType, BagModel.inst.GetAllRoleDataInBag(), null, maxCount, null);
         if (chosenSids != null)
         {
-            for (int i = 0; i < chosenSids.Length; i++) AddRole(Find(chosenSids[i]), false);
+            foreach (string sid in chosenSids) AddRole(Find(sid), false);
         }
         Refresh();
         if (call != null) call(transform);
@@ -174,19 +174,30 @@
         mRoles.Clear();
         mChoose.Clear();
         mNecessary.Clear();
-        for (int i = 0; i < roles.Count; i++)
-        {
-            if (roles[i] != null && !HonourwarAnotherTeamRole.Contains(roles[i].Sid) && !HonourwarHadSelectGuardRole.Contains(roles[i].Sid))
-                mRoles.Add(roles[i]);
-        }
-        mRoles.Sort((a, b) => first != null && first.Contains(a.Sid) != first.Contains(b.Sid) ? (first.Contains(a.Sid) ? -1 : 1) : b.Fighting.CompareTo(a.Fighting));
+        foreach (RoleData role in roles)
+        {
+            if (role == null) continue;
+            if (HonourwarAnotherTeamRole.Contains(role.Sid) || HonourwarHadSelectGuardRole.Contains(role.Sid)) continue;
+            mRoles.Add(role);
+        }
+        mRoles.Sort((a, b) =>
+        {
+            // Heroes in first lead the list; otherwise the stronger hero comes first.
+            if (first != null)
+            {
+                bool aFirst = first.Contains(a.Sid);
+                bool bFirst = first.Contains(b.Sid);
+                if (aFirst != bFirst) return aFirst ? -1 : 1;
+            }
+            return b.Fighting.CompareTo(a.Fighting);
+        });
         if (necessary != null)
         {
-            for (int i = 0; i < necessary.Length; i++)
+            foreach (string sid in necessary)
             {
-                if (string.IsNullOrEmpty(necessary[i])) continue;
-                mNecessary.Add(necessary[i]);
-                AddRole(Find(necessary[i]), false);
+                if (string.IsNullOrEmpty(sid)) continue;
+                mNecessary.Add(sid);
+                AddRole(Find(sid), false);
             }
         }
         Refresh();
@@ -276,9 +287,9 @@
     public int GetAllRoleCount()
     {
         int count = 0;
-        for (int i = 0; i < mRoles.Count; i++)
-        {
-            if (!lockInBattleRoleDic.ContainsKey(mRoles[i].Sid)) count++;
+        foreach (RoleData role in mRoles)
+        {
+            if (!lockInBattleRoleDic.ContainsKey(role.Sid)) count++;
         }
         return count;
     }
@@ -297,9 +308,9 @@
     {
         List<string> need = new List<string>(mNecessary);
         if (LevelConditionDB != null && LevelConditionDB.needSids != null) need.AddRange(LevelConditionDB.needSids);
-        for (int i = 0; i < need.Count; i++)
-        {
-            if (string.IsNullOrEmpty(need[i]) || mChoose.ContainsKey(need[i]) || Find(need[i]) == null) continue;
+        foreach (string sid in need)
+        {
+            if (string.IsNullOrEmpty(sid) || mChoose.ContainsKey(sid) || Find(sid) == null) continue;
             if (showTips) GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HeroRoleView_PleaseChooseHeros"), Vector3.zero);
             return false;
         }
@@ -312,7 +323,10 @@
         int count = Mathf.Max(mGuardCount, GuardFighterRoles.Count);
         string[] sids = new string[count];
         for (int i = 0; i < count; i++)
-            sids[i] = i < GuardFighterRoles.Count && !string.IsNullOrEmpty(GuardFighterRoles[i]) ? GuardFighterRoles[i] : "0";
+        {
+            string sid = i < GuardFighterRoles.Count ? GuardFighterRoles[i] : null;
+            sids[i] = string.IsNullOrEmpty(sid) ? "0" : sid;
+        }
         return string.Join(",", sids);
     }
 
